The move tests start each swap from one fixed chip only, and none of them ever swipes left. A player can drag either of the two chips, so a fault in handling the opposite swipe would go unnoticed. The run of three, the swap with no match, setting off a bomb, the run of four with bomb matching off, the bomb pair and the rainbow should each be checked from both chips. A refused swap should also be shown to leave the board playable. On level 901, every swap should end with a full, resting board and no errors.

Each test that swaps two chips picks one of them and one direction. The run of three touches (2,2) and goes down. The swap with no match, the bomb pair and the rainbow all touch (0,0) and go right. The ready-made bomb is set off by touching (2,2) and going up. No swipe in these tests goes left, and no swap is ever tried from its other chip.

That matters because a swap has two ends. Dragging the chip at (1,0) to the left asks for the same exchange as dragging the one at (0,0) to the right. The game has to work out the partner from the touched cell and the direction, and then probably tell the two chips apart when one of them is a bomb or a rainbow. A mistake that shows up only when the ordinary chip is the one being dragged would pass every present check.

The expected results hardly need to change, because they describe the swap and not the finger. A run of three spends one move and counts three chips whichever chip is dragged, and a refused swap spends nothing. So I turn these facts into theories with one boolean, reversed, and keep every assertion they already make. Each case then runs twice against the same expectations, and a failing case shows in its name which end is at fault.

The alternative is to copy each test with another Touch call. That doubles the set-up of the bombs and the rainbow, and the copies could drift apart. Passing the coordinates and the direction as theory data is no better: a Vector3 cannot be an attribute argument, and loose coordinates would let someone write a pair that does not describe the same swap.

Instead I add two small helpers, SwapRight and SwapDown. Each takes the cell that the ordinary swipe starts on, plus the flag, and works out the opposite swipe itself. They also call Settle, since each swap converted here is followed by it at once. They are instance methods, because Touch and Settle are inherited and I do not want to rely on those being static.

With values: SwapRight(0, 0, false) gives Touch(0, 0, Vector3.right), which is exactly what the no-match test does today. SwapRight(0, 0, true) gives Touch(1, 0, Vector3.left), which nothing does today. In both cases the chips a and b must be back in their own slots and the move count must equal the value read before the swipe.

For the vertical pair, SwapDown(2, 2, false) is the present Touch(2, 2, Vector3.down), and SwapDown(2, 2, true) is Touch(2, 1, Vector3.up). Down means a smaller y here, which fits the existing check that the cell at (2,1) holds id 0 after the downward swipe. From either end I expect moves - 1, three chips collected and the goal entry at 3 of 10.

The bomb on level 902 needs a little care. Its second swipe goes up from (2,2), so the pair is (2,3) and (2,2), and the top cell is the one SwapDown wants. SwapDown(2, 3, true) therefore reproduces the present swipe, and SwapDown(2, 3, false) drags the ordinary chip down into the bomb. The bomb should land on (2,3) both ways, so the same four ids and the same count of 48 apply.

I leave the swipe that creates that bomb as it is. The test goes on to look for the new bomb at (2,2), and the place where a bomb appears may well depend on which chip was dragged. I would be guessing at a rule if I asserted it for the other end. With bomb matching switched off that doubt disappears, because no bomb may be left at all, so that run of four can safely be tried both ways.

The second weakness is what the tests look at afterwards. Only the run of three goes over every slot for a resting chip, and it is also the one among these swap tests that ends by asserting that Host.Errors is empty. The bomb pair and the rainbow clear far more of the board, yet a hole or a chip stuck in mid-fall after them would not fail anything. I move that loop and the error check into AssertBoardAtRest and call it from the other swaps on level 901 too.

I keep that check to level 901 on purpose. The run of three already shows that every slot of that level is meant to hold a chip, so the same demand is fair for any other swap there. The run-of-four tests use level 902, and whether all of its slots are meant to be filled still has to be checked before asking the same of it.

The swap that comes back gains one more assertion: nothing may be offered to the collect hook. The present checks compare the two chips, one position and the move count, so a chip destroyed elsewhere on the board and quietly refilled would slip through. Recording the ids before the swipe and expecting an empty list closes that gap cheaply.

There is also a question no test asks: whether the board still accepts input after a refused swap. If some busy state were left set, the present no-match test would still pass, since it stops there. A new theory makes the refused swap first and the run of three next, from the same end. It expects exactly one move spent over both and at least three chips collected. I use a lower bound because the refill after the extra swap may differ and could add a further match.

What this pins down is that the result of a swap depends on the pair and not on the chip that was touched. No existing assertion is dropped or loosened, and the swipes made today all remain among the new cases. The opening comment describes what the file covers, so it should say that swaps are tried from both chips and name the exception for swaps that make a bomb. If a reversed case does fail, I would treat it as a finding about the game and not adjust the expectation to fit.

@@ -1,7 +1,9 @@
 /*
  * Checks basic moves on fixture levels: a run of three, a swap with no match, and runs of four and
  * five that make bombs. It also covers bomb and rainbow combinations, the shuffle of a board with
- * no move, and the idle hint. Move counts show which actions spend a move. Levels 901 and 902
+ * no move, and the idle hint. A swap is tried from either of its two chips, since a player may
+ * drag the one or the other; only the swaps that make a bomb keep to one swipe, because the place
+ * of the new bomb is checked. Move counts show which actions spend a move. Levels 901 and 902
  * start at 50, as the later asserts of 49 after one move and 48 after two imply.
  */
 using System.Collections.Generic;
@@ -22,22 +24,38 @@
             return ids;
         }
 
-        [Fact]
-        public void RunOfThreeIsClearedRefilledAndCounted()
-        {
-            Load(901);
-            // A valid swipe spends one move and counts three cleared chips toward Collecting[0],
-            // which the HUD goal entry 1 shows as 3 of 10.
-            int moves = SessionAssistant.Instance.MovesCount;
-            Touch(2, 2, Vector3.down);
-            Settle();
-
-            Assert.Equal(moves - 1, SessionAssistant.Instance.MovesCount);
-            Assert.Equal(3, SessionAssistant.logic.Collecting[0].collected);
-            Assert.Equal(new KeyValuePair<int, int>(3, 10), HUDController.Instance.Goals[1]);
-            Assert.Equal(0, At(2, 1).id);
-            // After the refill, every slot holds a chip resting exactly on its slot position, so
-            // none is left mid-fall.
+        /// <summary>
+        /// Swaps (x, y) with its right neighbour and settles the board. The swipe goes right from
+        /// (x, y) or, when reversed, left from the neighbour.
+        /// </summary>
+        private void SwapRight(int x, int y, bool reversed)
+        {
+            if (reversed)
+                Touch(x + 1, y, Vector3.left);
+            else
+                Touch(x, y, Vector3.right);
+            Settle();
+        }
+
+        /// <summary>
+        /// Swaps (x, y) with the neighbour below it and settles the board. The swipe goes down from
+        /// (x, y) or, when reversed, up from the neighbour.
+        /// </summary>
+        private void SwapDown(int x, int y, bool reversed)
+        {
+            if (reversed)
+                Touch(x, y - 1, Vector3.up);
+            else
+                Touch(x, y, Vector3.down);
+            Settle();
+        }
+
+        /// <summary>
+        /// Every slot holds a chip resting exactly on its slot position, so none is missing or left
+        /// mid-fall, and nothing went wrong on the way there.
+        /// </summary>
+        private void AssertBoardAtRest()
+        {
             foreach (var slot in FieldAssistant.Instance.allSlots)
             {
                 Assert.NotNull(slot.GetChip());
@@ -46,8 +64,28 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void SwapWithoutMatchComesBackAndSpendsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunOfThreeIsClearedRefilledAndCounted(bool reversed)
+        {
+            Load(901);
+            // A valid swipe spends one move and counts three cleared chips toward Collecting[0],
+            // which the HUD goal entry 1 shows as 3 of 10.
+            int moves = SessionAssistant.Instance.MovesCount;
+            SwapDown(2, 2, reversed);
+
+            Assert.Equal(moves - 1, SessionAssistant.Instance.MovesCount);
+            Assert.Equal(3, SessionAssistant.logic.Collecting[0].collected);
+            Assert.Equal(new KeyValuePair<int, int>(3, 10), HUDController.Instance.Goals[1]);
+            Assert.Equal(0, At(2, 1).id);
+            AssertBoardAtRest();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwapWithoutMatchComesBackAndSpendsNothing(bool reversed)
         {
             Load(901);
             var a = At(0, 0);
@@ -55,17 +93,39 @@
             int moves = SessionAssistant.Instance.MovesCount;
             // With no match, both chips return to their own slots and positions, and the move
             // count is unchanged.
-            Touch(0, 0, Vector3.right);
-            Settle();
+            var collected = RecordCollected();
+            SwapRight(0, 0, reversed);
 
             Assert.Same(a, At(0, 0));
             Assert.Same(b, At(1, 0));
             Assert.Equal(a.parentSlot.transform.position, a.transform.position);
             Assert.Equal(moves, SessionAssistant.Instance.MovesCount);
-        }
-
-        [Fact]
-        public void RunOfFourMakesABombThatExplodesWhenSwapped()
+            Assert.Empty(collected);
+            AssertBoardAtRest();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoardStillTakesAMoveAfterASwapComesBack(bool reversed)
+        {
+            Load(901);
+            int moves = SessionAssistant.Instance.MovesCount;
+            // The first swap has no match and comes back. The run of three that follows must still
+            // be accepted, and it is the only one of the two that spends a move.
+            SwapRight(0, 0, reversed);
+            var collected = RecordCollected();
+            SwapDown(2, 2, reversed);
+
+            Assert.Equal(moves - 1, SessionAssistant.Instance.MovesCount);
+            Assert.True(collected.Count >= 3, "the run of three is cleared after the refused swap");
+            AssertBoardAtRest();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunOfFourMakesABombThatExplodesWhenSwapped(bool reversed)
         {
             Load(902);
             Touch(2, 2, Vector3.down);
@@ -82,21 +142,23 @@
             // the count to 48.
             var blast = new[] { At(1, 3).id, At(3, 3).id, At(2, 4).id, At(2, 3).id };
             var collected = RecordCollected();
-            Touch(2, 2, Vector3.up);
-            Settle();
+            // Either the chip above is dragged down into the bomb or, when reversed, the bomb is
+            // dragged up; it ends on (2,3) both ways.
+            SwapDown(2, 3, reversed);
             Assert.Equal(blast.OrderBy(i => i), collected.Take(4).OrderBy(i => i));
             Assert.Equal(48, SessionAssistant.Instance.MovesCount);
         }
 
-        [Fact]
-        public void RunOfFourWhileBombsAreHeldBackIsClearedAsARun()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunOfFourWhileBombsAreHeldBackIsClearedAsARun(bool reversed)
         {
             Load(902);
             // With bomb matching switched off, the run of four clears like a normal run, leaving
             // no bomb and no pending match.
             SessionAssistant.Instance.CanMatchingBombs(false);
-            Touch(2, 2, Vector3.down);
-            Settle();
+            SwapDown(2, 2, reversed);
 
             Assert.Empty(FieldAssistant.Instance.allBombs);
             Assert.Null(FieldAssistant.Instance.allSlotsForChip.Select(s => s.MatchAnaliz()).FirstOrDefault(s => s != null));
@@ -113,8 +175,10 @@
             Assert.Equal(1, At(2, 2).GetComponent<Bomb>().Radius);
         }
 
-        [Fact]
-        public void TwoBombsCombineIntoOneBlast()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoBombsCombineIntoOneBlast(bool reversed)
         {
             Load(901);
             var field = FieldAssistant.Instance;
@@ -127,16 +191,18 @@
                 slot.SetChip(field.GetNewBombByRadius(x, 0, slot.transform.position, 21));
             }
             var collected = RecordCollected();
-            Touch(0, 0, Vector3.right);
-            Settle();
+            SwapRight(0, 0, reversed);
 
             Assert.Empty(field.allBombs);
             Assert.Equal(49, SessionAssistant.Instance.MovesCount);
             Assert.True(collected.Count >= 5, "the row and the cross around it are cleared");
-        }
-
-        [Fact]
-        public void RainbowSwappedWithAChipClearsThatColour()
+            AssertBoardAtRest();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RainbowSwappedWithAChipClearsThatColour(bool reversed)
         {
             Load(901);
             var field = FieldAssistant.Instance;
@@ -149,11 +215,12 @@
             int twos = field.allSlots.Count(s => s.GetChip() && s.GetChip().id == 2);
             var collected = RecordCollected();
 
-            Touch(0, 0, Vector3.right);
-            Settle();
+            // Dragging the chip onto the rainbow must do the same as dragging the rainbow.
+            SwapRight(0, 0, reversed);
 
             Assert.Equal(twos, collected.Count(id => id == 2));
             Assert.Empty(field.allRainbows);
+            AssertBoardAtRest();
             Assert.Equal(49, SessionAssistant.Instance.MovesCount);
         }
 
